The prefab and sprite loaders repeat the same try/catch around a Resources load and the same error log, differing only in the asset type. I want one shared loading path so both loaders behave identically and any fix lands in one place.

LoadUIPrefab and LoadTexture each declare a null local and wrap a Resources.Load call in a try/catch. The catch logs "加载错误:" plus the exception message, and each method returns the local. The only differences are the type argument (GameObject or Sprite) and the variable name. The comment explaining that null means either a missing asset or a thrown exception appears twice. If the message or the handling ever changes, one copy can easily be missed, and any new asset type would be a third copy.

I plan to pull the body into one private generic method, LoadResource<T>, constrained to UnityEngine.Object, which is the constraint Resources.Load<T> itself uses. The two public-facing loaders then become one-line forwarders. I need the fully qualified UnityEngine.Object because the file has `using System;` and a bare `Object` would be ambiguous. I am keeping LoadUIPrefab and LoadTexture as protected methods with the same signatures, because QUIPanel derives from QUIBase and its subclasses probably call them by name. The helper stays private so subclasses get no new surface. I am not reworking the lookup side, because GetGo<T> already delegates to GetGo.

Behaviour must not change. For a path with an asset, LoadUIPrefab("UI/Main") returns the loaded GameObject today and still will. For a path with no asset, Resources.Load returns null and nothing throws, so both today and afterwards LoadTexture("Icons/none") returns null without logging. If loading throws, the same message text is logged and null is returned, as before. The explanatory comment moves to the helper's summary, and a short note at the call site in LoadUIPrefab keeps the null contract visible.

A test should check that both loaders return the asset for a valid path, return null for a missing path without logging an error, and log "加载错误:" with the message when loading throws. That pins down that the shared path preserved all three outcomes for both types.

@@ -69,19 +69,8 @@
     /// <returns></returns>
     protected GameObject LoadUIPrefab(string _Path)
     {
-        GameObject _prefab = null;
-        try
-        {
-            // Resources.Load returns null for a path with no asset, so null comes back both for a
-            // missing asset and when loading throws.
-            _prefab = Resources.Load<GameObject>(_Path);
-        }
-        catch (System.Exception _e)
-        {
-            Debug.LogError("加载错误:" + _e.Message);
-        }
-
-        return _prefab;
+        // Null both for a missing asset and when loading throws.
+        return LoadResource<GameObject>(_Path);
     }
 
     /// <summary>
@@ -91,18 +80,26 @@
     /// <returns></returns>
     protected Sprite LoadTexture(string _Path)
     {
-        Sprite _sprite = null;
+        // Same null result as for prefabs.
+        return LoadResource<Sprite>(_Path);
+    }
+
+    /// <summary>
+    /// Loads an asset of type T from Resources. Resources.Load returns null for a path with no
+    /// asset, so null comes back both for a missing asset and when loading throws (which is logged).
+    /// </summary>
+    private T LoadResource<T>(string _Path) where T : UnityEngine.Object
+    {
+        T _asset = null;
         try
         {
-            // Same null result as for prefabs: a missing sprite and a thrown exception both yield
-            // null.
-            _sprite = Resources.Load<Sprite>(_Path);
+            _asset = Resources.Load<T>(_Path);
         }
         catch (System.Exception _e)
         {
             Debug.LogError("加载错误:" + _e.Message);
         }
-        return _sprite;
+        return _asset;
     }
 
     /// <summary>
